The menu tests check the home button only on the way back from the rewards panel, so a home button that left the weapons, items or missions panel open would still pass. On the reopening side they cover only the case where another scene asks for the missions. They never check that an ordinary later visit, or a visit after that request has been used up, lands on the home panel without the what's-new panel. Both paths are what players hit most often, so add cases that pin them down.

The first test opens the weapons, items and rewards panels in a chain and then presses `homebtn`. After that press it checks three things: the home menu is active, `Rewardmenu` is inactive and the UI sound is playing. The weapons and items panels are already known to be hidden at that point, but only because the earlier assertions said so. Nothing proves that `homebtn` itself closes them. A home button that closes only the rewards panel would satisfy every assertion here.

I want the home button pinned down against each panel it can be pressed from. The cheapest step is to repeat the two missing checks right after `homebtn` in the first test. That only confirms the state is still right after the press. The chain can never have the weapons panel open when home is pressed, so it proves little on its own.

For the real check I want a separate test that starts from home each time. It opens one panel, checks that the panel replaced the home menu, presses `homebtn`, and checks the reverse. I will write it as a loop over pairs of an opening action and the panel it shows. That mirrors the style of the zombie test, which already loops over an array of `System.Action` method groups.

The pairs are typed as a tuple of `System.Action` and `GameObject`. The method groups convert to the delegate element by element, and `GameObject` comes from the `UnityEngine` import the file already has. The missions panel joins the list too. That needs `DialogueAppear` set to 1 first, so that `Camapaign` opens `Campaignmenu` instead of starting the story. The zombie test does the same, with a similar comment.

I considered also putting the zombie level menu into this loop. I decided against it. The zombie test deliberately lists the buttons that must close `ZombieLvlMenu`, and `homebtn` is not among them. I have no basis in these tests for claiming what the home button does to that panel, so I leave it out rather than guess.

The assertion that each opening button hides the home menu follows from the expectation already written in the first test. That comment says each button hides the panel that was open before it, and in this loop that panel is always the home menu.

The second gap is on reopening. The last test rebuilds the menu with `SettingsApplied` and `Levelmenuactivation` both set to 1. It checks that the what's-new panel is skipped, the loop music plays, the missions panel opens and the request flag is written back to 0.

There is no case for a plain return visit, where `SettingsApplied` is 1 and no mission request is pending. That is the path a player takes every time they come back to the menu after the first visit. I will add a test that sets only `SettingsApplied` before building. It asserts that `whatsnew` is inactive, `LoopSounds` is playing, `Homemenu` is active and `Campaignmenu` is not. It also checks that `Levelmenuactivation` still reads 0, so the menu does not invent a request of its own.

The preference is set before `MenuScene.Build`, following the existing reopen block. That block sets its preferences before building, which suggests the menu reads them during its start-up frame rather than at build time. Either way, setting them first is safe.

The last test also stops right after proving the request is consumed. That proof would be stronger if it showed the consequence. I will extend the test: destroy the second menu, run one frame so the deferred `Destroy` completes, and build a third menu. The existing comment explains why that frame is needed, and I reuse the same pattern with `next.root`.

For example, the second build sees `Levelmenuactivation` = 1 and opens `Campaignmenu`, leaving the flag at 0. The third build then sees 0 and should show `Homemenu` with `Campaignmenu` inactive. The third build should also keep `whatsnew` hidden, since `SettingsApplied` is still 1. If the menu consumed the request in memory but never wrote it back, the third build would open the missions again, and this case would catch that.

While there, I will add a check that the second menu's `Homemenu` is inactive when it jumps to the missions. `DialogueFinished` in the same test is already required to switch from home to the missions. A jump requested by another scene should present the same state rather than two panels at once. This mirrors the pairing of `Campaignmenu` active and `Homemenu` inactive that the other campaign assertions use.

The header comment says each test builds a fresh scene and runs one frame. That is still true of the new tests, though the last test now builds three menus. I will extend the header to mention the home button returning from every panel and the quiet reopen, so it keeps describing what the file covers. No existing assertion is removed or loosened. Every new call is either a menu method or field the file already uses, or `PlayerPrefs`, `EngineHost`, `Object.Destroy` and `MenuScene.Build` used exactly as they are now.

@@ -1,8 +1,9 @@
 /*
  * Exercises the main menu built by MenuScene: panel buttons, the campaign story, zombie mode, the
- * what's-new panel and the jump to missions requested through PlayerPrefs. Each test builds and
- * activates a fresh scene and runs one frame so the menu's start-up runs. It then calls the button
- * methods directly and checks which panels are active.
+ * what's-new panel and the jump to missions requested through PlayerPrefs. It also checks that the
+ * home button returns from every panel and that an ordinary later visit lands on the home panel.
+ * Each test builds and activates a fresh scene and runs one frame so the menu's start-up runs. It
+ * then calls the button methods directly and checks which panels are active.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +33,8 @@
         menu.homebtn();
         Assert.True(menu.Homemenu.activeSelf);
         Assert.False(menu.Rewardmenu.activeSelf);
+        Assert.False(menu.WeaponsMenu.activeSelf);
+        Assert.False(menu.ItemsMenu.activeSelf);
         Assert.True(menu.UIAudio.isPlaying);
     }
 
@@ -89,6 +92,37 @@
     }
 
     [Fact]
+    public void HomeButtonReturnsFromEveryPanel()
+    {
+        var scene = MenuScene.Build();
+        scene.Activate();
+        EngineHost.Frame();
+        var menu = scene.menu;
+
+        // Marked seen so Camapaign opens the missions instead of starting the story.
+        PlayerPrefs.SetInt("DialogueAppear", 1);
+        var panels = new (System.Action open, GameObject panel)[]
+        {
+            (menu.WeaponsMenubtn, menu.WeaponsMenu),
+            (menu.ItemsMenubtn, menu.ItemsMenu),
+            (menu.Rewardmenufunction, menu.Rewardmenu),
+            (menu.Camapaign, menu.Campaignmenu),
+        };
+
+        // Each panel opened from home replaces it, and the home button brings home back and
+        // closes that panel again.
+        foreach (var (open, panel) in panels)
+        {
+            open();
+            Assert.True(panel.activeSelf);
+            Assert.False(menu.Homemenu.activeSelf);
+            menu.homebtn();
+            Assert.True(menu.Homemenu.activeSelf);
+            Assert.False(panel.activeSelf);
+        }
+    }
+
+    [Fact]
     public void WhatsNewShowsOnceAndTheFinishedDialogueOpensTheMissions()
     {
         var scene = MenuScene.Build();
@@ -124,7 +158,36 @@
         Assert.False(next.menu.whatsnew.activeSelf);
         Assert.True(next.menu.LoopSounds.isPlaying);
         Assert.True(next.menu.Campaignmenu.activeSelf);
+        Assert.False(next.menu.Homemenu.activeSelf);
         // The request is consumed: Levelmenuactivation is written back to 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("Levelmenuactivation"));
+
+        // With the request consumed, opening the menu once more lands on the home panel.
+        Object.Destroy(next.root);
+        EngineHost.Frame();
+        var again = MenuScene.Build();
+        again.Activate();
+        EngineHost.Frame();
+        Assert.False(again.menu.whatsnew.activeSelf);
+        Assert.True(again.menu.Homemenu.activeSelf);
+        Assert.False(again.menu.Campaignmenu.activeSelf);
+    }
+
+    [Fact]
+    public void ReopeningWithSettingsAppliedSkipsWhatsNewAndStaysHome()
+    {
+        // A later visit with no mission request: the what's-new panel is skipped, the loop music
+        // starts at once and the menu stays on the home panel.
+        PlayerPrefs.SetInt("SettingsApplied", 1);
+        var scene = MenuScene.Build();
+        scene.Activate();
+        EngineHost.Frame();
+        var menu = scene.menu;
+        Assert.False(menu.whatsnew.activeSelf);
+        Assert.True(menu.LoopSounds.isPlaying);
+        Assert.True(menu.Homemenu.activeSelf);
+        Assert.False(menu.Campaignmenu.activeSelf);
+        // No request was made, so none is left behind.
         Assert.Equal(0, PlayerPrefs.GetInt("Levelmenuactivation"));
     }
 }
